The settings tests never check that sections are kept apart. Each test uses a key in only one section, so a store that mixed up sections would still pass. That includes a store that found a key by name alone, or one that confused "Window" with "Window/Title". Please add coverage showing that the same key in different sections, including nested ones, keeps its own value after a reread.

The configuration tests write values and read them back, but every key lives in exactly one section. In ConfigFileSetsValuesInItsOwnSection, only "Modem" ever holds "State". The test proves that a second SetString replaces the first value, but not that the value belongs to "Modem" rather than to the file as a whole. In the typed-values test, "Window" and "Window/Title" are both used, but with different keys ("X", "Visible", "Opened" against "Text"). So a lookup that ignored the section, or that treated "Window/Title" as part of "Window", would still return the expected values. The test name promises section isolation that nothing actually checks.

I want to cover two cases. The first is two sibling sections sharing a key name. I can do that inside the existing own-section test by adding a "Line" section with its own "State". Today the test sets "Modem"/"State" to "1" and then "2" and expects "2". With the new lines it also sets "Line"/"State" to "3". "Modem" must still read "2" and "Line" must read "3", both in the same instance and in a fresh ConfigFile built with the same five arguments. A store that matched on key alone would hand back "3" for "Modem" and fail. I also add "Modem"/"Speed" set to "9600" and expect "Line"/"Speed" to fall back to its default. I write that key before the reread instance is built, so the reread sees the finished file.

The second case is nested sections. The slash form "Window/Title" is already used in the first test, and a nested name that starts with its parent's name is exactly where a path-based store can go wrong. I prefer a separate fact over squeezing more asserts into the typed-values test, because that test is about types and encryption. The new fact writes "Text" under both "Window" ("Main") and "Window/Title" ("Site list") and rereads both. It then overwrites only the nested value with "Sites" through the second instance and checks with a third instance that "Window" still reads "Main". Before building the third instance it also writes "X" = 42 under "Window" only, and it expects "Window/Title" to report the supplied default of 7 for "X", mirroring the existing missing-key check.

For the new string lookups of absent values, and for those in the nested fact, I use "none" as the default rather than an empty string. A wrong read then cannot pass by coincidence with an empty result. The existing asserts keep their "" defaults and all stay in place. I only move the fresh-instance read into a local so that it can be asked for both sections. The folder handling needs no change: every new write goes to m_Folder, which Dispose already removes.

I rely on writes reaching the file immediately, which the existing tests already assume when they read through a second instance. Nothing in the library changes, and no existing assertion is loosened.

@@ -68,6 +68,29 @@
         }
 
         [Fact]
+        public void ConfigFileKeepsTheSameKeyApartInNestedSections()
+        {
+            // "Window" and "Window/Title" are different sections even though one name starts the
+            // other, so a key written under both must keep two separate values.
+            ConfigFile config = new ConfigFile(m_Folder);
+            config.SetString("Window", "Text", "Main");
+            config.SetString("Window/Title", "Text", "Site list");
+
+            ConfigFile reread = new ConfigFile(m_Folder);
+            Assert.Equal("Main", reread.GetString("Window", "Text", "none"));
+            Assert.Equal("Site list", reread.GetString("Window/Title", "Text", "none"));
+
+            // Overwriting the nested value must leave the outer one as it was.
+            reread.SetString("Window/Title", "Text", "Sites");
+            reread.SetInteger("Window", "X", 42);
+            ConfigFile third = new ConfigFile(m_Folder);
+            Assert.Equal("Main", third.GetString("Window", "Text", "none"));
+            Assert.Equal("Sites", third.GetString("Window/Title", "Text", "none"));
+            // A key held only by the outer section is absent from the nested one.
+            Assert.Equal(7, third.GetInteger("Window/Title", "X", 7));
+        }
+
+        [Fact]
         public void ConfigFileDatesReadBackWhateverTheCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -103,9 +126,17 @@
             // Setting the same key twice must replace the value, not add a second entry that a
             // read could find first.
             config.SetString("Modem", "State", "2");
+            // Another section may use the same key name without touching the first one.
+            config.SetString("Line", "State", "3");
+            config.SetString("Modem", "Speed", "9600");
 
             Assert.Equal("2", config.GetString("Modem", "State", ""));
-            Assert.Equal("2", new ConfigFile(false, ".log.xml", "Activity", "Tests", m_Folder).GetString("Modem", "State", ""));
+            Assert.Equal("3", config.GetString("Line", "State", ""));
+            ConfigFile reread = new ConfigFile(false, ".log.xml", "Activity", "Tests", m_Folder);
+            Assert.Equal("2", reread.GetString("Modem", "State", ""));
+            Assert.Equal("3", reread.GetString("Line", "State", ""));
+            // A key set only under "Modem" must give the default when asked of "Line".
+            Assert.Equal("none", reread.GetString("Line", "Speed", "none"));
         }
 
         [Fact]
